The event ids in the AED log are sorted into groups such as system, defibrillation and technical modes, but that sorting exists only in comments. Any code that wants to treat a whole group alike has to spell out its ids by hand, and such lists drift apart when an id is added. Make the group of any log id available to code, with a clear "no group" answer for the missing id and for values that belong nowhere. Existing ids, their numbers and the underlying type must stay as they are, because logged data depends on them.

The enum describes what a log entry is, and it already thinks in groups: there is a region headed Event Groups, and the remark on E_LOG_ID_ECG_SAMPLE says that ECG samples "share this group". None of that survives compilation. A consumer holding an EnumLogId gets a number and a name, and nothing that says whether the event concerns the equipment itself, the shock sequence or a technical mode.

That matters because the consumers are exactly the kind of code that wants groups. The log mapper switches on individual ids, and the ECG curve view model keeps an array of event ids to exclude from alerts. With no group to ask for, any rule such as "leave out system events" has to be written as a list of members, and each list is a separate place to forget when a new id appears. So the knowledge belongs beside the ids, where someone adding a member will meet it.

I want a small EnumLogIdGroup with one member per group plus E_LOG_GROUP_NONE, and an extension method GetGroup on EnumLogId. The zero value of the group enum is the "none" member, so a default-initialised group does not silently claim to be a system event. The method only adds something to call; code that compares, switches on or stores ids keeps compiling and keeps its meaning, since no member and no number moves.

The obvious alternatives are an attribute on every member or a switch naming every member. The attribute needs reflection to read and touches every line of the enum for a fact that is the same across a whole block. The full switch repeats the member list, which is the very duplication I am trying to get rid of, only in one more place. The ids are numbered in blocks, so a first and last member per group is enough. Writing the bounds as member names rather than bare numbers keeps each range readable next to the enum.

The trap is declaration order. E_LOG_ID_FILE_NAME is declared ahead of the serial and power-on events, yet it is 30, while E_LOG_ID_EQUIPMENT_SERIAL is 29 and E_LOG_ID_SYSTEM_ON is 16. Taking the members as they are written would start the system range at 30 and lose everything in it. The range therefore has to run from E_LOG_ID_SYSTEM_ON to E_LOG_ID_FILE_NAME. The existing remark that values, not position, carry meaning is the right place to add that the value now also decides the group, and that a member beyond the bounds needs them widened.

Two examples show the difference. Today E_LOG_ID_EQUIPMENT_SERIAL gives a caller 29 and no more; with the new method it lies between 16 and 30 and yields E_LOG_GROUP_SYSTEM. E_LOG_ID_ECG_SAMPLE, which is 64, is the upper bound of the defibrillation range and yields E_LOG_GROUP_DEFIBRILLATION. That second result follows the present comment, which deliberately keeps samples with the shock events although they are data. I keep that decision and say so in the comment, because a caller filtering on the defibrillation group will now get samples too, and should not be surprised by it.

The edge cases sit outside the ranges. E_LOG_ID_NONE is -1, which is below every lower bound, so it gives E_LOG_GROUP_NONE. The same holds for counter values above 32767, which read as negative because the underlying type is a signed short. A number past the technical modes, say 102 cast to EnumLogId, also falls through to E_LOG_GROUP_NONE, because the last range ends at E_LOG_ID_LEAVE_TRAINER_MODE, which is 101. I return a value rather than throw: a log may well hold an id this enum does not know, and an unknown id should not stop a whole log from being read.

Tests should pin the bounds of every range, since an off-by-one there is the likeliest mistake: 16 and 30 for system, 64 for the end of defibrillation, 100 and 101 for technical modes, with 15 and 102 giving no group. They should also cover -1. The most useful guard is a loop over all defined ids asserting that only E_LOG_ID_NONE has no group; it fails as soon as someone adds a member outside the ranges.

I leave the consumers alone. The mapper and the view model can move to groups when a rule there calls for it, and nothing forces them to. What still has to be checked is that no other type in the same namespace is already called EnumLogIdGroup; the name follows EnumLogId closely, so a clash is improbable.

@@ -1,5 +1,18 @@
 namespace Phoenix.Core.Domain.Entities.Equipments.DEA.Logs.Enums
 {
+    /// <summary>
+    /// Event groups of <see cref="EnumLogId"/>, in the order of its sections
+    /// </summary>
+    public enum EnumLogIdGroup
+    {
+        E_LOG_GROUP_NONE = 0,
+        E_LOG_GROUP_SYSTEM = 1,
+        E_LOG_GROUP_ECG_ANALYSIS = 2,
+        E_LOG_GROUP_DEFIBRILLATION = 3,
+        E_LOG_GROUP_CPR_FBR = 4,
+        E_LOG_GROUP_TECHNICAL_MODE = 5
+    }
+
     /// <summary>
     /// Valor do de contador do ID da ocorrência do evento (2 bytes sem sinal)
     /// </summary>
@@ -7,7 +20,7 @@
     {
         /// <summary>
         /// Underlying type is signed short, so ids above 32767 from the two-byte counter would read
-        /// as negative; -1 marks no id.
+        /// as negative; -1 marks no id. Negative values belong to no group.
         /// </summary>
         E_LOG_ID_NONE = -1,
         #region >>> Event Groups <<<
@@ -16,7 +29,8 @@
         E_LOG_ID_FILE_NAME = 30,
         /// <summary>
         /// Numbering runs out of declaration order; values, not position, carry meaning, so never
-        /// renumber existing members.
+        /// renumber existing members. The value also decides the group: a new member outside the
+        /// bounds used by <see cref="EnumLogIdGroupExtensions.GetGroup"/> needs them widened.
         /// </summary>
         E_LOG_ID_EQUIPMENT_SERIAL = 29,
         E_LOG_ID_SYSTEM_ON = 16,
@@ -54,7 +68,8 @@
         E_LOG_ID_SHOCK_FAILED = 62,
         E_LOG_ID_SHOCK_DELIVERED = 63,
         /// <summary>
-        /// ECG samples share this group although they are data rather than shock events.
+        /// ECG samples share this group although they are data rather than shock events, so they
+        /// are reported as E_LOG_GROUP_DEFIBRILLATION. Last id of the group.
         /// </summary>
         E_LOG_ID_ECG_SAMPLE = 64,
 
@@ -75,4 +90,35 @@
         E_LOG_ID_LEAVE_TRAINER_MODE = 101
         #endregion >>>Event Groups<<<        
     }
+
+    /// <summary>
+    /// Group lookup for <see cref="EnumLogId"/>
+    /// </summary>
+    public static class EnumLogIdGroupExtensions
+    {
+        /// <summary>
+        /// Returns the group of the id, or E_LOG_GROUP_NONE when the value is outside every group.
+        /// Bounds follow the numeric values, not the declaration order.
+        /// </summary>
+        public static EnumLogIdGroup GetGroup(this EnumLogId id)
+        {
+            if (IsBetween(id, EnumLogId.E_LOG_ID_SYSTEM_ON, EnumLogId.E_LOG_ID_FILE_NAME))
+                return EnumLogIdGroup.E_LOG_GROUP_SYSTEM;
+            if (IsBetween(id, EnumLogId.E_LOG_ID_PADDLES_CONNECTED, EnumLogId.E_LOG_ID_PATIENT_IMPEDANCE))
+                return EnumLogIdGroup.E_LOG_GROUP_ECG_ANALYSIS;
+            if (IsBetween(id, EnumLogId.E_LOG_ID_CHARGING_CAPACITOR, EnumLogId.E_LOG_ID_ECG_SAMPLE))
+                return EnumLogIdGroup.E_LOG_GROUP_DEFIBRILLATION;
+            if (IsBetween(id, EnumLogId.E_LOG_ID_CPR_2MINUTES_STARTED, EnumLogId.E_LOG_ID_FBR_DISCONNECTED))
+                return EnumLogIdGroup.E_LOG_GROUP_CPR_FBR;
+            if (IsBetween(id, EnumLogId.E_LOG_ID_ENTER_TRAINER_MODE, EnumLogId.E_LOG_ID_LEAVE_TRAINER_MODE))
+                return EnumLogIdGroup.E_LOG_GROUP_TECHNICAL_MODE;
+
+            return EnumLogIdGroup.E_LOG_GROUP_NONE;
+        }
+
+        private static bool IsBetween(EnumLogId id, EnumLogId first, EnumLogId last)
+        {
+            return id >= first && id <= last;
+        }
+    }
 }
